When a referee announces a made basket, the gaze always goes to the scorer's table, and whoever creates the announcement has no say in it. Let the creator optionally give another place on the court to look at, such as where the scorer stands, so that scenes can vary. Announcements created with only the number of points must keep looking at the table.

The announcement decides by itself where the gaze goes. While it prepares the gesture, it sets `_positionARegarder` to a new `Position` built from `Terrain_CONSTANTES.POSITION_TABLE_DE_MARQUE`, with no condition around that assignment. So even if some other place were stored in the object beforehand, it would be overwritten at that moment. The need is therefore twofold: a way to hand over a place at creation, and a preparation step that respects it.

I add a second constructor that takes the number of points and a `Position`. It chains to the constructor that takes the points alone, so the points are handled in one way only. The made-shot and free-throw code both create the announcement with a single argument, the latter with a plain 1, and those calls keep binding to the one-argument form. A separate constructor also leaves that signature intact, which an optional parameter would not do for assemblies already built against it.

To know whether a place was given, I keep a private boolean, `RegardImpose`, instead of testing the position against null. The flag states the intent directly, and its default of false means the scorer's table, so any instance that never goes through the new constructor behaves as it does today. It has to stay private: the neighbouring `DureeAttenteEnMs` carries an `XmlElement` attribute, so public properties here can end up in stored XML, and I do not want this option to add an element there. The other route, assigning the table in the constructor and dropping the later assignment, would be shorter, but it would change when the table position becomes available for ordinary announcements. I prefer to leave that timing alone.

Take two inputs. With `new AnnoncerPanierReussi(3)`, preparation sets the table position today, and it still does afterwards because the flag is false. With 3 points and a position at X = 5, Y = 7, there is no constructor to accept the pair today, and the table would be written in any case. Afterwards the constructor stores that position, the flag is true, the table assignment is skipped, and the gaze stays on 5, 7. The point count has no influence on this choice, so 1 and 2 behave in the same way.

The given object is kept as it is, without a copy, so a caller that later modifies it would move the gaze too; the intent is a fixed place, not the tracking of a moving player. The class summary says that the referee looks toward the scorer's table, which becomes true only by default, so it needs rewording. A test should pin down both cases after the first step of the action: the table when only the points are given, and exactly the supplied position when one is passed.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Referee action for a made basket: the gesture that matches the points scored, looking toward
-    /// the scorer's table.
+    /// the scorer's table unless another place is given at creation.
     /// </summary>
     [XmlRoot("AFG7456667842", Namespace = "LibMETIER.Systemes.ElementsSystemes.Arbitres", IsNullable = false)]
     public class AnnoncerPanierReussi : AnnonceArbitre
@@ -47,9 +47,27 @@
         [XmlElement("dams754")]
         public Double DureeAttenteEnMs { get; set; }
 
+        /// <summary>
+        /// True when the place to look at was given at creation. Private, so that it stays out of
+        /// the XML.
+        /// </summary>
+        private Boolean RegardImpose { get; set; }
+
         #endregion
 
         #region Constructeurs
+
+        /// <summary>
+        /// Same announcement, but looking at the given place instead of the scorer's table.
+        /// </summary>
+        /// <param name="nombre_de_points_du_panier">Nombre de points du panier</param>
+        /// <param name="position_a_regarder">Fixed place to look at during the whole gesture</param>
+        public AnnoncerPanierReussi(Byte nombre_de_points_du_panier, Position position_a_regarder)
+            : this(nombre_de_points_du_panier)
+        {
+            this._positionARegarder = position_a_regarder;
+            this.RegardImpose = true;
+        }
 
         /// <summary>
         /// Only 1, 2 or 3 choose a gesture; any other value leaves no animation chosen.
@@ -87,9 +105,12 @@
                         //Calcul la durée en ticks de l'action
                         this.DureeAttenteEnMs = this.DureeElementEnTicks(req.ArbitreConcerne.GetLastPosition()) * Systemes_CONSTANTES.INTERVAL_TICK;
 
-                        // The viewer looks at the scorer's table rather than at the ball or a
-                        // player.
-                        this._positionARegarder = new Position(Terrain_CONSTANTES.POSITION_TABLE_DE_MARQUE);
+                        // Unless a place was given at creation, the viewer looks at the scorer's
+                        // table rather than at the ball or a player.
+                        if (!this.RegardImpose)
+                        {
+                            this._positionARegarder = new Position(Terrain_CONSTANTES.POSITION_TABLE_DE_MARQUE);
+                        }
                     }
 
                     //Incrémente le nombre d'itération
